A character's sprite alpha can only be switched in a single step. The wrinkle and erase effects both play out over time, but a character that should turn translucent or come back gradually has to be driven frame by frame from outside. Let callers ask for a gradual change to a given alpha over a given number of seconds. Each sprite should start from its present alpha, and callers should be able to stop the change midway and be told when it completes. A duration of zero or less applies at once. Setting alpha directly must keep working and override a running change.

SetAlpha takes one number and writes it into the color of every live sprite in _spriters in a single loop. Nothing in its signature or body knows about time, so the move from opaque to translucent happens between two frames. That suits a hard state switch, but it looks abrupt on a character that is meant to fade.

The odd part is that this component already has the machinery for effects that last. LateUpdate looks at _muzzikOn and _eraserOn, advances whichever is set, and turns the component off when both are clear. Alpha is the one visual here left out of that arrangement, so anyone who wants a gradual change must keep a timer elsewhere and call SetAlpha every frame.

I want the fade to be a third timed effect beside the other two: a flag, a start method that sets it and enables the component, and an update step called from LateUpdate. A coroutine would also work, but it would put a second scheduling style into a class that has settled on flags, and the idle check would no longer tell the whole story about what is running.

The idle check is the piece that would break quietly if I forgot it. Today it disables the component whenever wrinkle and erase are both off. With a fade running alone, that condition would hold on the very next LateUpdate, and the fade would freeze before its first step. So the fade flag has to join the condition, and the comment above it, which names only the two present starters, has to name the third as well.

Where the fade starts from matters. One shared starting value would be simpler, but the sprites under a character need not all have the same alpha; a soft shadow beside a solid body is an easy case. With a shared start, the shadow would jump on the first frame. I therefore record one starting alpha per sprite when the fade begins, and interpolate each sprite from its own value to the common target.

Take a sprite at alpha 1 that should reach 0.5. Today SetAlpha(0.5) puts it at 0.5 during that call, and that is the only path available. With a fade to 0.5 over 2 seconds and frames of half a second, the sprite shows 0.875, then 0.75, then 0.625, and lands on 0.5 on the fourth step, when the elapsed time reaches the full duration.

With two sprites at 1 and 0.4 fading to 0 over one second, the halfway point gives 0.5 and 0.2. Their proportion holds all the way down, which is what the eye expects. Once the fade completes they share the target, exactly as they would after SetAlpha(0), so the end state is the same whichever route a caller picks.

For the last step I would rather not trust interpolation to hit the target exactly, since floating point can leave a tiny remainder. When the elapsed time reaches the duration, the code goes through SetAlpha with the target itself. That also clears the flag, so the finishing path and the direct path share one way of writing the final value.

The interplay with SetAlpha needs a firm rule. Player calls visualizer.SetAlpha(alpha) already, and that call must leave the sprites at the value it passes. If a running fade carried on, it would overwrite that value on the next LateUpdate. So a direct call drops the fade first, and the latest request wins. With no fade active, the extra step only clears a flag that is already clear. If Player probably repeats that call every frame in some state, a fade requested during that state would be cut short; that is worth checking when the first caller adopts it.

A second fade requested while one is running simply replaces it. Because the starting values are read from the sprites at that moment, a fade interrupted at 0.75 and sent back to 1 begins at 0.75 and shows no jump. Stopping a fade leaves the sprites where they are, since snapping to either end would be a visible change nobody asked for.

A duration of zero or less cannot go through the interpolation, because the elapsed time is divided by the duration. The sensible reading is that the caller wants the result now, so the target is applied inside the call and completion is announced there too. That lets a caller feed in a configured duration and switch the effect off by setting it to zero, without a separate branch.

For completion I follow the erase effect, which has an Event<float> field, and raise a similar one with the target alpha as its argument. It fires only when a fade runs its course or has no duration; a stopped or overridden fade stays silent, because its target was never reached. The flag is already clear by the time handlers run, so a handler may start the next fade without the finishing code cancelling it afterwards.

Sprites can be destroyed while a fade is running. SetAlpha already skips dead entries, and I want the same protection in the per-frame step, so the color write moves into a small helper that both use. It changes only the alpha channel, which means a tint applied to a sprite during the fade survives. The starting values are kept by index, and a sprite that is already gone when the fade starts gets a placeholder that is never written anywhere. The fade works on sprite colors rather than material properties, so it can overlap a wrinkle or an erase.

Tests should pin down the halfway values for two sprites with different starting alphas, the exact target at the end, and a single completion call carrying that target. They should also cover a zero duration applying within the call, a direct SetAlpha in mid-fade holding its value with no completion raised, and a handler that chains another fade. One more should confirm that a fade with no other effect on keeps the component enabled until it finishes, and that the component then switches itself off on the following LateUpdate.

@@ -1,11 +1,13 @@
 /*
- * Drives visual effects for one character: spawned death and rebirth effects, sprite alpha, and
- * two timed shader effects on the renderers cached by SearchRenderer. StartMuzzik and StartErasing
- * set their flags and enable the component. LateUpdate then advances whichever effect is on and
- * disables the component once neither is, so it does no per-frame work while idle. Muzzik writes a
- * random value into each material's _Muzzik property every frame until its timer runs out. Erasing
- * sweeps an eraser point back and forth across the collider's bounds, band by band from the bottom
- * up, and raises onErased when it finishes.
+ * Drives visual effects for one character: spawned death and rebirth effects, sprite alpha that is
+ * set at once or faded over time, and two timed shader effects on the renderers cached by
+ * SearchRenderer. StartMuzzik, StartErasing and StartFade set their flags and enable the component.
+ * LateUpdate then advances whichever effects are on and disables the component once none is, so it
+ * does no per-frame work while idle. Muzzik writes a random value into each material's _Muzzik
+ * property every frame until its timer runs out. Erasing sweeps an eraser point back and forth
+ * across the collider's bounds, band by band from the bottom up, and raises onErased when it
+ * finishes. Fading moves each sprite from its own alpha to a common target and raises onFaded when
+ * it gets there.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
         private float _deathDirtTime;//死亡残留延迟
         private bool _muzzikOn;
         private bool _eraserOn;
+        private bool _fadeOn;
+
+        /// <summary>
+        /// Invoked with the target alpha when a fade completes. A fade that is stopped or replaced
+        /// does not raise it.
+        /// </summary>
+        public Event<float> onFaded = new Event<float>();
 
         [SerializeField, HideInInspector]
         private Renderer[] _renderers;
@@ -104,17 +113,27 @@
             _deathDirt.Spawn(transform.position);
         }
 
+        /// <summary>
+        /// Sets the alpha at once. A running fade is dropped, so the latest call decides the alpha.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
+            StopFade();
+
             foreach (var item in _spriters)
             {
-                if (item)
-                {
-                    var color = item.color;
-                    color.a = alpha;
-                    item.color = color;
-                }
-            }
+                SetSpriteAlpha(item, alpha);
+            }
+        }
+
+        private void SetSpriteAlpha(SpriteRenderer item, float alpha)
+        {
+            if (!item)
+                return;
+
+            var color = item.color;
+            color.a = alpha;
+            item.color = color;
         }
 
         public void OnPlayerDead()
@@ -134,9 +153,9 @@
 
         private void LateUpdate()
         {
-            // Once disabled, LateUpdate stops running until StartMuzzik or StartErasing enables
-            // the component again.
-            if (!_muzzikOn && !_eraserOn)
+            // Once disabled, LateUpdate stops running until StartMuzzik, StartErasing or StartFade
+            // enables the component again.
+            if (!_muzzikOn && !_eraserOn && !_fadeOn)
             {
                 enabled = false;
                 return;
@@ -147,6 +166,9 @@
 
             if (_eraserOn)
                 EraserUpdate();
+
+            if (_fadeOn)
+                FadeUpdate();
         }
 
         private void MuzzikUpdate()
@@ -182,6 +204,70 @@
                 {
                     r.material.SetFloat(_mzkOnId, value);
                 }
+            }
+        }
+        #endregion
+
+        #region 淡变效果
+        private float[] _fadeFrom; //每个精灵的起始透明度
+        private float _fadeTo; //目标透明度
+        private float _fadeTime; //总时间
+        private float _fadeTimer;//已用时间
+
+        /// <summary>
+        /// Fades every sprite from its present alpha to the given one over time seconds. A time of
+        /// zero or less applies the alpha at once.
+        /// </summary>
+        public void StartFade(float alpha, float time)
+        {
+            if (time <= 0)
+            {
+                FinishFade(alpha);
+                return;
+            }
+
+            // Each sprite keeps its own start, so sprites with different alphas do not jump on the
+            // first frame. The 0 for a destroyed sprite is never written.
+            _fadeFrom = _spriters.Select(s => s ? s.color.a : 0f).ToArray();
+            _fadeTo = alpha;
+            _fadeTime = time;
+            _fadeTimer = 0;
+            _fadeOn = true;
+            if (!enabled)
+                enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the sprites at the alpha they have reached.
+        /// </summary>
+        public void StopFade()
+        {
+            _fadeOn = false;
+        }
+
+        private void FadeUpdate()
+        {
+            _fadeTimer += Time.deltaTime;
+            if (_fadeTimer >= _fadeTime)
+            {
+                FinishFade(_fadeTo);
+                return;
+            }
+
+            var t = _fadeTimer / _fadeTime;
+            for (int i = 0; i < _spriters.Length; i++)
+            {
+                SetSpriteAlpha(_spriters[i], Mathf.Lerp(_fadeFrom[i], _fadeTo, t));
+            }
+        }
+
+        private void FinishFade(float alpha)
+        {
+            // SetAlpha also clears the flag, so a handler of onFaded can start the next fade.
+            SetAlpha(alpha);
+            if (onFaded != null)
+            {
+                onFaded.Invoke(alpha);
             }
         }
         #endregion
